The company registration screen gives no sign of which company is already registered. On every open the list just starts at its first entry, so someone who opens the screen only to check, then presses "Salvar", can quietly switch the registration to a different company. Re-saving the same company also adds one more identical line to the registration file each time.

When the screen opens, it should select the company that is currently registered and state it in plain words. It should also say when there is no registration yet, or when the stored code is not in the list. Saving the company that is already registered should not add another line to the file.

Today the form fills `cboEmpresa` in `FrmLoad` from `CNEmpresa.mpObtenerEmpresas()`. It shows `NombreEmpresa` and uses `EmpresaID` as the value, and it does nothing else. Because the combo box is a `DropDownList` bound to a data source, it lands on the first company in the list. When "Salvar" is pressed, `GuardarClick` turns `SelectedValue` into text and appends it as a new line to `esquemas.sqs` under `Application.StartupPath`. It then stores the code for `GetSelectedCode` and closes with `DialogResult.OK`. The header comment already notes the weakness: earlier lines pile up and only the last one matters.

The real gap is that the form never looks at what it wrote before. The file is the single source of truth for the current registration, yet the screen that manages that registration ignores it. Two things follow. The default selection is whatever company happens to be first, not the registered one, so a confirming click can silently change the registration. And saving an unchanged choice still grows the file by one duplicate line, which only adds noise.

My plan is for the form to read the stored code on load, select the matching company and tell the user in words what the current registration is. To show that, I add a small grey label, `lblActual`, in the free space between the header panel and the combo box. The header panel ends at y 224 and the combo box starts at y 267. `label1` occupies x 12 to 248, so a label at (265, 228), 396 by 36, lines up with the combo box and the button and overlaps nothing.

For reading, I add `ReadSavedCode`. It returns the trimmed last line of the file, or an empty string when the file is missing, unreadable or ends in a blank line. I take the literal last line rather than skipping back to the last non-blank one, because the aim is to mirror what Program probably reads. `AppendLineToFile` writes each code followed by a newline, and `File.ReadAllLines` does not return an empty element for that final terminator. So for any file this form produced, the last element is exactly the last code saved. A blank last line can only come from hand editing. In that case I treat the registration as absent, so the next save appends, rather than trusting a code further up that the reader probably ignores. I catch `IOException` and `UnauthorizedAccessException` and treat them as "no registration". A read problem should not stop the user from choosing a company, and the later save path behaves exactly as it does today.

Matching the stored code to a list item is the delicate part. I don't know the runtime type of `EmpresaID`; it is most likely an integer. Assigning a string to `SelectedValue` would silently fail to match an integer value. So `FindItemIndexByCode` walks `cboEmpresa.Items`, reads the `ValueMember` property of each item through `TypeDescriptor.GetProperties`, and compares `Convert.ToString` of it to the stored text. That is the same conversion `GuardarClick` uses when it produces the code, so a code the form wrote will always match its own item. `TypeDescriptor` works for plain objects and for data rows viewed through `DataRowView`, which covers the likely shapes of what `mpObtenerEmpresas` returns. `System.ComponentModel` is already imported.

`ShowCurrentRegistration` ties these together and is called at the end of `FrmLoad`, after `DisplayMember` and `ValueMember` are set, so the selection I make is not overridden by the binding. There are four outcomes. With an empty list, the label says there are no businesses to register. I leave the button enabled, so the existing "Debe seleccionar un Registro" warning still fires as before. With no stored code, the label says "Registro actual: ninguno" and the first company stays selected, as today. With a stored code not in the list, the label shows the code followed by "(no encontrado)" and the selection is left alone. That case is worth surfacing, since it probably means the company was removed or the file came from another installation. With a match, `SelectedIndex` moves to that item and the label shows its display text via `GetItemText`, which honours `DisplayMember`.

The stored code is kept in a new field, `strRegistroActual`, so `GuardarClick` can compare against it. When the selected value equals the stored code, nothing is appended. The rest of the save path is unchanged: `SetSelectedCode(v)`, the "Registro Guardado" message and `DialogResult.OK` with `Close()`. The caller therefore gets the same code from `GetSelectedCode()` as before, and Program, which reads the last line, sees the same value, because that value already is the last line. When the selection differs, the line is appended exactly as now.

I also collapse the path building into `GetSchemaFilePath`, so reading and writing cannot drift apart. It returns `Application.StartupPath + @"\" + SchemaFileName`, with `SchemaFileName` set to "esquemas.sqs". That is the same string the save path builds today with `Path + @"\esquemas.sqs"`, so the file location and its one-code-per-line format are untouched. The old local variable named `Path`, which shadowed `System.IO.Path`, goes away with it.

I considered overwriting the file with a single line instead of appending. That would tidy the history too, but it changes how the file is written, and other tooling may rely on the appended history. Skipping only the exact duplicate keeps the format intact and still stops the noise from repeated confirmations. I also considered preloading `strRegistro` with the stored code so `GetSelectedCode` returns it before any save. That changes what the caller receives and contradicts the field's documented contract, so I leave `strRegistro` empty until a save.

Here is one concrete case. The file holds two lines, "3" and "7", and company 7 is in the list at index 4. Today the form opens on index 0, say ID 3. A user who clicks "Salvar" without looking appends "3", and the registration flips from 7 to 3. After the change, the form opens on index 4, the label reads "Registro actual: " followed by that company's name, and clicking "Salvar" appends nothing. The file stays "3", "7" and `GetSelectedCode()` returns "7".

Here is a second case. There is no file yet, and the user picks ID 5. Today and after the change alike, the file is created with the single line "5", because `strRegistroActual` is empty and differs from "5". The only visible difference is that the label said "ninguno" beforehand.

The header comment needs updating, since it now describes only the append-on-save behaviour. It should also mention the load-time reading, the preselection and the duplicate skip. The comment on `ValueMember` stays true. The comment in `AppendLineToFile` about append mode also stays true, because that method is unchanged.

A test should pin down the following. `ReadSavedCode` returns the last code for a file the form wrote, and returns empty for a missing file or one ending in a blank line. `FindItemIndexByCode` matches integer IDs by their text and returns -1 for empty or unknown codes. Saving the already registered code leaves the file length unchanged while still returning OK with that code. Saving a different code appends exactly one line.

@@ -1,9 +1,11 @@
 /*
  * Asks the user to pick a company and records the choice. On load the combo box is filled from
- * CNEmpresa, showing names and using EmpresaID as the value. Saving appends that ID as a new line
- * of esquemas.sqs in the startup folder, keeps it for GetSelectedCode and closes with
- * DialogResult.OK. Because each save appends, earlier lines stay in the file and only the last one
- * is read back by Program.
+ * CNEmpresa, showing names and using EmpresaID as the value. The last line of esquemas.sqs, when
+ * present, is read back so that the registered company is preselected and named in lblActual.
+ * Saving appends the chosen ID as a new line of esquemas.sqs in the startup folder, unless it is
+ * already the registered one, keeps it for GetSelectedCode and closes with DialogResult.OK.
+ * Because each save appends, earlier lines stay in the file and only the last one is read back by
+ * Program.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +26,19 @@
     private System.Windows.Forms.Label label2;
     private System.Windows.Forms.Button btnFabrica;
     private System.Windows.Forms.Label lblClose;
+    private System.Windows.Forms.Label lblActual;
     /// <summary>
     /// Empty until GuardarClick stores the saved ID.
     /// </summary>
     private string strRegistro = string.Empty;
+    /// <summary>
+    /// Code read from the last line of the registration file on load; empty when there is none.
+    /// </summary>
+    private string strRegistroActual = string.Empty;
+    /// <summary>
+    /// Name of the registration file in the startup folder.
+    /// </summary>
+    private const string SchemaFileName = "esquemas.sqs";
 
     public RegistrationForm()
     {
@@ -69,6 +80,104 @@
         tw.WriteLine(line);
         tw.Close();
     }
+    /// <summary>
+    /// Full path of the registration file, the same one that GuardarClick appends to.
+    /// </summary>
+    private string GetSchemaFilePath()
+    {
+        return System.Windows.Forms.Application.StartupPath + @"\" + SchemaFileName;
+    }
+    /// <summary>
+    /// Returns the last line of the registration file, trimmed, which is the code read back as
+    /// the current registration. Returns an empty string when the file is absent, cannot be read,
+    /// is empty or ends in a blank line.
+    /// </summary>
+    private string ReadSavedCode()
+    {
+        string path = GetSchemaFilePath();
+        if (!File.Exists(path))
+        {
+            return string.Empty;
+        }
+
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            return string.Empty;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return string.Empty;
+        }
+
+        if (lines.Length == 0)
+        {
+            return string.Empty;
+        }
+        return lines[lines.Length - 1].Trim();
+    }
+    /// <summary>
+    /// Index of the company whose ValueMember, as text, equals code, or -1 when none does.
+    /// Comparing text, converted as GuardarClick converts SelectedValue, avoids depending on the
+    /// type the data source uses for the ID.
+    /// </summary>
+    private int FindItemIndexByCode(string code)
+    {
+        if (code == String.Empty)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < cboEmpresa.Items.Count; i++)
+        {
+            object item = cboEmpresa.Items[i];
+            PropertyDescriptor prop = TypeDescriptor.GetProperties(item)[cboEmpresa.ValueMember];
+            if (prop == null)
+            {
+                continue;
+            }
+            if (System.Convert.ToString(prop.GetValue(item)) == code)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Selects the company already stored in the registration file and describes it in lblActual,
+    /// so that the user sees what is registered before choosing again.
+    /// </summary>
+    private void ShowCurrentRegistration()
+    {
+        if (cboEmpresa.Items.Count == 0)
+        {
+            lblActual.Text = "No hay negocios disponibles para registrar";
+            return;
+        }
+
+        strRegistroActual = ReadSavedCode();
+        if (strRegistroActual == String.Empty)
+        {
+            lblActual.Text = "Registro actual: ninguno";
+            return;
+        }
+
+        int index = FindItemIndexByCode(strRegistroActual);
+        if (index < 0)
+        {
+            // The stored code is kept as the current one; the selection stays where the binding
+            // left it.
+            lblActual.Text = "Registro actual: " + strRegistroActual + " (no encontrado)";
+            return;
+        }
+
+        cboEmpresa.SelectedIndex = index;
+        lblActual.Text = "Registro actual: " + cboEmpresa.GetItemText(cboEmpresa.Items[index]);
+    }
     private void GuardarClick(object sender, System.EventArgs e)
     {
         cboEmpresa.Text.Trim();
@@ -83,8 +192,13 @@
             return;
         }
 
-        string Path = System.Windows.Forms.Application.StartupPath;
-        AppendLineToFile(Path + @"\esquemas.sqs", v);
+        // Saving the company that is already registered adds no duplicate line; the last line of
+        // the file already holds v.
+        if (v != strRegistroActual)
+        {
+            AppendLineToFile(GetSchemaFilePath(), v);
+            strRegistroActual = v;
+        }
 
         SetSelectedCode(v);
 
@@ -110,6 +224,10 @@
         cboEmpresa.DisplayMember = "NombreEmpresa";
         // ValueMember makes SelectedValue the EmpresaID, which becomes the saved code.
         cboEmpresa.ValueMember = "EmpresaID";
+
+        // Runs after the binding so that the preselection is not replaced by the default first
+        // item.
+        ShowCurrentRegistration();
     }
     #region Windows Form Designer generated code
     /// <summary>
@@ -126,6 +244,7 @@
         label2 = new System.Windows.Forms.Label();
         label3 = new System.Windows.Forms.Label();
         btnFabrica = new System.Windows.Forms.Button();
+        lblActual = new System.Windows.Forms.Label();
         panel1.SuspendLayout();
         SuspendLayout();
         // 
@@ -198,6 +317,18 @@
         label3.TabIndex = 16;
         label3.Text = "BIENVENIDOS";
         label3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+        // 
+        // lblActual
+        // 
+        lblActual.BackColor = System.Drawing.Color.Transparent;
+        lblActual.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
+        lblActual.ForeColor = System.Drawing.Color.Gray;
+        lblActual.Location = new System.Drawing.Point(265, 228);
+        lblActual.Name = "lblActual";
+        lblActual.Size = new System.Drawing.Size(396, 36);
+        lblActual.TabIndex = 170;
+        lblActual.Text = "Registro actual: ninguno";
+        lblActual.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
         // 
         // btnFabrica
         // 
@@ -223,6 +354,7 @@
         Controls.Add(panel1);
         Controls.Add(label1);
         Controls.Add(cboEmpresa);
+        Controls.Add(lblActual);
         FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
         Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
         Name = "RegistrationForm";
